Switching cultures with the bumpers always throws the notebook back to the top of the list with the first slot selected. When you are comparing an item deep in one culture's list against another culture, every return trip means scrolling down again.

While the notebook stays open, each tab should remember which item was selected on it. Coming back with a bumper should show that item's window and select it. Flipping the sort order or reopening the notebook should still start every tab from the top, since remembered positions no longer mean anything then.

Both bumper handlers run the same routine after they change tabIndex. They set minItemIndex to 0, rebuild _items for the new culture, write "1/" plus maxPages into the page label, call InitSlots(minItemIndex) and select notebookSlots[0]. The left handler even has a comment saying a tab switch always returns to the top of the list. Nothing records where the user was on the tab being left. itemIndex is a single field that the next slot selection overwrites, so that information is gone by the time the user comes back.

The fix needs two things. The first is a small per-tab memory, filled just before tabIndex changes. The second is a way to turn a remembered item index back into a window and a slot on the way in. For the second part the file already has the rule I want. InternalShow turns an item index into minItemIndex as the page-aligned start, clamped to Mathf.Max(0, _items.Count - notebookSlots.Count). It then selects index minus minItemIndex. I will reuse that same formula in a helper, RestoreTabWindow. It sets minItemIndex and returns the slot to focus. A restored tab then looks exactly like a SearchItem jump to the same item.

I considered routing the bumpers through InternalShow(culture, index) instead. It does not fit. InternalShow only focuses a slot when firstSelectedGameObject is set. It leaves imageBaseColor and the animator alone. It also does not deselect the old tab. The bumpers must always move focus. So I keep their bodies and change only the start of the window and the focused slot.

For saving, itemIndex is the natural value. It is set whenever a notebook slot is selected. It can be stale, though. If focus has gone to the filter button, or InternalShow ran without focusing a slot, itemIndex may still hold a value from another moment or even another tab. So SaveTabPosition stores itemIndex only when EventSystem.current.currentSelectedGameObject is one of notebookSlots. Otherwise it stores -1, which means "open at the top". Focus on the filter button only happens after MoveIndexUp at minItemIndex 0, so -1 matches what the user saw in that case.

On restore, a saved value of 0 or less, or one that is no longer below _items.Count, falls back to minItemIndex 0 and slot 0. That is exactly the current behaviour. The returned slot is always in range. If minItemIndex is the page start, the difference from the index is below the slot count. If the clamp to _items.Count - notebookSlots.Count wins, the difference is index minus Count plus the slot count. That is still below the slot count because index is below Count. With fewer items than slots the window stays at 0 and the index itself is the slot.

Example with 12 items and 5 slots. The user is on item 11, so the window is at 7 and the focus is on slot 4. They press the right bumper and then the left. Today they land on slot 0 at minItemIndex 0. With the change, RestoreTabWindow computes min(7, 11 / 5 * 5 = 10), which is 7, and returns slot 4, so they see the same window. A saved item 6 gives min(7, 5), which is 5, and slot 1.

The memory has to be dropped whenever it stops meaning anything. The filter button's click handler re-sorts the list, and then index 6 names a different item. So that handler clears the memory before RefreshItems, and every tab starts from the top again, as the button already does for the current tab. Enable clears it too. Items may have been discovered while the notebook was closed, which shifts positions, and opening at the top is the existing behaviour. ClearTabPositions allocates one entry per notebookTabs entry, filled with -1. Both helpers check for a null array and for tabIndex past its length, so a bumper press before the first Enable still behaves as today.

Inside the bumpers, SaveTabPosition runs right before Deselect and the tabIndex change. The restore goes just before InitSlots. The existing minItemIndex = 0 line stays as the default, and the left handler's "always returns to the top" comment gets reworded. The selection then targets notebookSlots[selection]. The page label is still first written as "1/" plus maxPages. The existing comment says the fresh select makes OnInventorySlotSelected refresh itemIndex. That handler probably also calls UpdatePage, which corrects the label for the restored window, the same way MoveIndexDown relies on selection and UpdatePage. The comment about clearing the selection first still holds, so I only generalise its "slot 0" wording.

Some things stay as they are. SearchItem and InternalShow neither save nor restore. A search still jumps straight to the searched item, and the tutorial's SearchItem and DetailItem calls see no difference. The public members, the hint arrays and InitSlots are untouched. Empty tabs have zero items, so any saved index fails the Count check and they open at the top.

A test should cover a few cases. Scroll to the last item, switch tabs both ways and check that minItemIndex and the focused slot come back, with the page label matching. After a sort flip, a bumper round trip should land on slot 0. After Disable and Enable, the same. Leaving a tab while the filter button has focus should bring the user back to the top.

@@ -263,6 +263,8 @@
             // Adding one modulo 2 flips between the two sort states and never reaches Count; the
             // list is re-sorted and shown again from the top with index 0.
             _currentFilter = (NotebookFilter)((int)(_currentFilter + 1) % 2);
+            // Remembered positions point into the old order, so every tab starts from the top again.
+            ClearTabPositions();
             RefreshItems((ItemMaster.Culture)tabIndex);
             InternalShow((ItemMaster.Culture)tabIndex, 0);
             _upArrow.color = ((_currentFilter == NotebookFilter.GoldValueMaxMin) ? _selectedColor : _unselectedColor);
@@ -329,6 +331,8 @@
         base.Enable();
         // Hints must exist before InternalShow, since InitSlots reads the hint arrays.
         InitHints();
+        // Tab positions are remembered only while the panel stays open.
+        ClearTabPositions();
         InternalShow(null);
         MoonlighterAnalytics.OpenBook();
         if (GameManager.Instance.IsWillInDungeon())
@@ -383,6 +387,7 @@
         // otherwise false is returned.
         if (base.OnLeftBumperButtonPressed() && tabIndex > 0)
         {
+            SaveTabPosition();
             notebookTabs[tabIndex].Deselect();
             tabIndex--;
             UpdateMoveTabButtons();
@@ -405,7 +410,8 @@
                 gameObjectEmptyCulture.SetActive(false);
                 gameObjectCulture.SetActive(true);
             }
-            // A tab switch always returns to the top of the list.
+            // A tab switch starts from the top unless RestoreTabWindow finds a remembered item
+            // for this tab once the list is rebuilt.
             minItemIndex = 0;
             culture = (ItemMaster.Culture)tabIndex;
             CultureManager.CultureInfo cultureInfo = CultureManager.Instance.GetCultureInfo(culture);
@@ -422,12 +428,13 @@
             {
                 labelPage.text = "?/?";
             }
+            int selection = RestoreTabWindow();
             InitSlots(minItemIndex);
             // Clearing the selection first makes the EventSystem send a fresh select even when
-            // slot 0 was already selected, so OnInventorySlotSelected refreshes the detail pane
+            // that slot was already selected, so OnInventorySlotSelected refreshes the detail pane
             // and itemIndex.
             EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(notebookSlots[0].gameObject);
+            EventSystem.current.SetSelectedGameObject(notebookSlots[selection].gameObject);
             return true;
         }
         return false;
@@ -439,6 +446,7 @@
         {
             // Moving right always lands on a tab above 0, so the base color overlay is shown.
             imageBaseColor.enabled = true;
+            SaveTabPosition();
             notebookTabs[tabIndex].Deselect();
             tabIndex++;
             UpdateMoveTabButtons();
@@ -468,9 +476,10 @@
             {
                 labelPage.text = "?/?";
             }
+            int selection = RestoreTabWindow();
             InitSlots(minItemIndex);
             EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(notebookSlots[0].gameObject);
+            EventSystem.current.SetSelectedGameObject(notebookSlots[selection].gameObject);
             return true;
         }
         return false;
@@ -584,6 +593,57 @@
         textLBButton.enabled = tabIndex > 0;
         imageRBButton.enabled = tabIndex < notebookTabs.Count - 1;
         textRBButton.enabled = tabIndex < notebookTabs.Count - 1;
+    }
+
+    /// <summary>
+    /// Per-tab index in _items of the item selected when the bumpers last left that tab; -1 means
+    /// the tab opens at the top. Cleared when the panel opens and when the sort order flips.
+    /// </summary>
+    private int[] _savedItemIndices;
+
+    private void ClearTabPositions()
+    {
+        _savedItemIndices = new int[notebookTabs.Count];
+        for (int i = 0; i < _savedItemIndices.Length; i++)
+        {
+            _savedItemIndices[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Remembers itemIndex for the open tab, but only while a notebook slot has focus; with focus
+    /// elsewhere, such as the filter button, the tab is remembered as opening at the top.
+    /// </summary>
+    private void SaveTabPosition()
+    {
+        if (_savedItemIndices == null || tabIndex >= _savedItemIndices.Length)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool onSlot = selected != null && notebookSlots.Exists((NotebookSlotGUI x) => x.gameObject == selected);
+        _savedItemIndices[tabIndex] = (onSlot ? itemIndex : (-1));
+    }
+
+    /// <summary>
+    /// Sets minItemIndex to the window showing the open tab's remembered item, with the same
+    /// page-aligned clamp as InternalShow, and returns the slot that item lands in. Without a
+    /// remembered item still inside _items the window starts at the top and slot 0 is returned.
+    /// </summary>
+    private int RestoreTabWindow()
+    {
+        int savedIndex = -1;
+        if (_savedItemIndices != null && tabIndex < _savedItemIndices.Length)
+        {
+            savedIndex = _savedItemIndices[tabIndex];
+        }
+        if (savedIndex <= 0 || savedIndex >= _items.Count)
+        {
+            minItemIndex = 0;
+            return 0;
+        }
+        minItemIndex = Mathf.Min(Mathf.Max(0, _items.Count - notebookSlots.Count), savedIndex / notebookSlots.Count * notebookSlots.Count);
+        return savedIndex - minItemIndex;
     }
 
     /// <summary>
